The MeterDataManager level on the terminal can say who is subscribed to plugin meters, but nothing about the meters themselves. When a bus compressor or channel strip meter looks dead or stuck, there is no way to see from the console which plugin slots have been set up, or what they currently hold. Please add a ShowSlots command that lists, per plugin type, every set-up slot with its current, peak, overload and held overload values for each meter type. Also add a ShowOverloads command that shows only meters with a live or held overload. Existing commands and meter reads should behave as before.

The terminal level built in AddTerminalCommands registers exactly one command, ShowSubscribers, and ShowSubscriptions only walks the stores and asks each to print its subscribers. That answers whether anybody is listening. It does not answer whether there is anything to listen to, which is the other half of the question when a plugin meter sits at zero.

The header says a slot must be set up through AddOrResetSlotId before its meter data is kept or can be read. A missing setup call and a meter that is genuinely silent therefore look much alike from the outside, and the console cannot tell them apart. A listing of the slots that were set up, with their values, separates the two cases at once.

The cause is that the manager keeps no record it could print. AddOrResetSlotId hands the id straight to the store and forgets it, and the constructor does the same with meter types: type 0 for the bus compressor and the loop from 0 up to 5 for the channel strip. The only field in that area maps a plugin type to its store, so neither list can be recovered here afterwards.

One alternative is to have PluginMeterDataStore print its own slots, much as it already prints its subscribers through ShowSubscribers. The store probably knows its slots in some form, but that would mean new members on another class for something the manager can learn from calls that already pass through it. Keeping the record here leaves the store alone.

For meter types I want one place that both tells the store and remembers the type, so the listing cannot drift from what is really registered. A small private AddMeterType helper does that, and both constructor calls go through it. Writing the numbers 0 to 5 a second time for the console would go wrong the first time somebody adds a seventh type.

For slots, the id is recorded only after the store has accepted it. If the store throws, or the plugin type has no store and the indexer throws KeyNotFoundException, nothing is remembered and the caller gets the same exception as now. The parameter of AddOrResetSlotId keeps its odd name, regular, because a caller could be passing it by name.

A slot may be reset any number of times, so the record must not collect duplicates, and a console listing reads best in ascending order. A BinarySearch followed by an insert at the complement of the result gives both. Setting up 7, then 2, then 7 again goes like this: 7 lands at index 0, 2 is inserted in front of it, and the second 7 is found at index 1 and ignored. The remembered list is 2, 7.

Threads need a little care. Slot setup probably arrives from the communication side while the command runs on the console's thread, so a plain list could change in the middle of an enumeration. The slot lists sit behind their own lock, and GetSlotIds returns a copy, so no lock is held while reading stores or writing to the console. The meter type lists need none, since they are filled in the constructor before the commands are registered.

The values come from the list reads of this class, such as ReadProcessedMeterValues and ReadOverloadInfHoldValues, rather than the reads that take a leg. That way the listing prints however many channels the store returns, and I need not assume how legs are numbered. The four lists are fetched one after another, so a message arriving in between can leave current and peak from slightly different moments. For a diagnostic display that is acceptable.

Take bus compressor slot 3 whose current values are 0.5 and 0.25, whose peaks are 0.75 and 0.25, and where the first channel has a held overload only. Today the id 3 reaches the store and no command can show it. With the new lines ShowSlots prints "Slots for BusComp:", then "Slot 3:" indented by four spaces, then "Type 0: current 0.5, 0.25 | peak 0.75, 0.25 | overload no, no | held yes, no" indented by eight.

ShowOverloads on the same state prints that same meter line, because a held overload counts as well as a live one. If the channel strip has slot 1 set up with no overload anywhere, ShowSlots lists its six meter types, while ShowOverloads prints "(none)" beneath the channel strip heading. The separate command earns its place there: six lines per channel strip slot soon bury the one overloaded meter somebody is looking for. Both commands share ShowSlots with a flag, so their layout stays the same.

Numbers are formatted with the invariant culture, which is why System.Globalization comes in. Channels are joined by a comma and a space, and under a culture with a decimal comma 0.5 and 0.25 would come out as "0,5, 0,25", which is hard to read. I use four significant digits instead of a fixed number of decimals, so a very small level such as 0.00002 shows as 2E-05 and is not flattened to zero.

Two things still have to be checked in the store. The peak and overload reads should be free of side effects, because a console command must not clear a peak that somebody is watching. And if the store silently ignores an unusable slot id instead of throwing, that id would be remembered here and its read could fail during the listing. I would rather confirm this than hide it behind a catch that also swallows real faults.

A test should set up slots 7, 2 and 7 for one plugin type, capture the console output of ShowSlots and expect slots 2 and 7 once each, in that order, with the other plugin type showing "(none)". A second should feed one overloaded meter and check that ShowOverloads shows that meter type alone. It is also worth pinning that ShowSubscribers prints what it prints today, as its method body is untouched. The comments that describe the class and the terminal level have to mention the new commands, since the present wording speaks of ShowSubscribers only.

@@ -5,10 +5,12 @@
  * MeterEntry's MeterType carries the plugin type in its high byte and the plugin meter type in its
  * low byte, with MeterNum as the slot id and MeterLeg as the leg; the IStoresMeterValues members
  * unpack these and read the matching store. A slot must be set up through AddOrResetSlotId before
- * its meter data is kept or can be read.
+ * its meter data is kept or can be read. The slots set up that way are also remembered here, so
+ * that the ShowSlots and ShowOverloads terminal commands can list them with their meter values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using PRIRORA.ControlRoomCore.Comms;
@@ -44,6 +46,18 @@
         /// or false only if a stored entry is null.
         /// </summary>
         private readonly Dictionary<PluginType, PluginMeterDataStore> m_pluginMeterData = new Dictionary<PluginType, PluginMeterDataStore>();
+        /// <summary>
+        /// Meter types registered with each store, in registration order. Filled only by the
+        /// constructor, so it is read without a lock.
+        /// </summary>
+        private readonly Dictionary<PluginType, List<int>> m_pluginMeterTypes = new Dictionary<PluginType, List<int>>();
+        /// <summary>
+        /// Ids of the slots set up so far for each plugin type, in ascending order and without
+        /// duplicates. A plugin type has no entry until its first slot is set up. Guarded by
+        /// m_slotIdsLock.
+        /// </summary>
+        private readonly Dictionary<PluginType, List<int>> m_pluginSlotIds = new Dictionary<PluginType, List<int>>();
+        private readonly object m_slotIdsLock = new object();
       
         public PluginMeterDataManager()
         {
@@ -52,7 +66,7 @@
             // interval takes effect from its first re-arm onward.
             var pluginMeterDataStoreBusComp = new PluginMeterDataStore(MaxNumBusCompChannels, PluginType.BusComp);
             pluginMeterDataStoreBusComp.SetMeterSendIntervalMs(20);
-            pluginMeterDataStoreBusComp.AddMeterType(0);
+            AddMeterType(PluginType.BusComp, pluginMeterDataStoreBusComp, 0);
             m_pluginMeterData.Add(PluginType.BusComp, pluginMeterDataStoreBusComp);
 
             var pluginMeterDataStoreChannelStrip = new PluginMeterDataStore(MaxNumChannelStripDataEntries, PluginType.ChannelStrip);
@@ -60,7 +74,7 @@
             // interval.
             for (var i = 0; i < 6; i++)
             {
-                pluginMeterDataStoreChannelStrip.AddMeterType(i);
+                AddMeterType(PluginType.ChannelStrip, pluginMeterDataStoreChannelStrip, i);
             }
 
             m_pluginMeterData.Add(PluginType.ChannelStrip, pluginMeterDataStoreChannelStrip);
@@ -155,6 +169,8 @@
         public void AddOrResetSlotId(PluginType plugintype, int regular)
         {
             m_pluginMeterData[plugintype].AddOrResetSlotId(regular);
+            // Only reached once the store has accepted the slot.
+            RememberSlotId(plugintype, regular);
         }
 
         /// <summary>
@@ -347,13 +363,15 @@
         }
 
         /// <summary>
-        /// Adds a MeterDataManager level with a ShowSubscribers command to the command interpreter;
-        /// it is called once, from the constructor.
+        /// Adds a MeterDataManager level with the ShowSubscribers, ShowSlots and ShowOverloads
+        /// commands to the command interpreter; it is called once, from the constructor.
         /// </summary>
         private void AddTerminalCommands()
         {
             var cmdLevel = new CmdLevel("MeterDataManager", "Meter Data Manager Commands.");
             cmdLevel.AddCmd(new Cmd("ShowSubscribers", "Show all meter data subscriptions", ShowSubscriptions));
+            cmdLevel.AddCmd(new Cmd("ShowSlots", "Show the meter values of all plugin slots", ShowAllSlots));
+            cmdLevel.AddCmd(new Cmd("ShowOverloads", "Show the plugin meters with a live or held overload", ShowOverloadedSlots));
             Interp.Instance.AddCmd(cmdLevel);
         }
 
@@ -370,5 +388,128 @@
                 Console.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Registers a meter type with the store and remembers it, so that the slot listing covers
+        /// exactly the types the store knows.
+        /// </summary>
+        private void AddMeterType(PluginType pluginType, PluginMeterDataStore store, int meterType)
+        {
+            store.AddMeterType(meterType);
+
+            List<int> meterTypes;
+            if (!m_pluginMeterTypes.TryGetValue(pluginType, out meterTypes))
+            {
+                meterTypes = new List<int>();
+                m_pluginMeterTypes.Add(pluginType, meterTypes);
+            }
+            meterTypes.Add(meterType);
+        }
+
+        /// <summary>
+        /// Inserts the slot id at its sorted position; an id that is already known is left alone.
+        /// </summary>
+        private void RememberSlotId(PluginType pluginType, int slotId)
+        {
+            lock (m_slotIdsLock)
+            {
+                List<int> slotIds;
+                if (!m_pluginSlotIds.TryGetValue(pluginType, out slotIds))
+                {
+                    slotIds = new List<int>();
+                    m_pluginSlotIds.Add(pluginType, slotIds);
+                }
+
+                // A negative result is the complement of the index at which the id belongs.
+                var index = slotIds.BinarySearch(slotId);
+                if (index < 0)
+                    slotIds.Insert(~index, slotId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that the caller can walk it while further slots are being set up.
+        /// </summary>
+        private List<int> GetSlotIds(PluginType pluginType)
+        {
+            lock (m_slotIdsLock)
+            {
+                List<int> slotIds;
+                return m_pluginSlotIds.TryGetValue(pluginType, out slotIds) ? new List<int>(slotIds) : new List<int>();
+            }
+        }
+
+        private void ShowAllSlots()
+        {
+            ShowSlots(false);
+        }
+
+        private void ShowOverloadedSlots()
+        {
+            ShowSlots(true);
+        }
+
+        /// <summary>
+        /// Prints each plugin type followed by its slots, or "(none)" if there is nothing to show,
+        /// with a blank line after each type.
+        /// </summary>
+        private void ShowSlots(bool overloadedOnly)
+        {
+            foreach (var pluginType in m_pluginMeterData.Keys)
+            {
+                Console.WriteLine(string.Format(overloadedOnly ? "Overloaded slots for {0}:" : "Slots for {0}:", pluginType));
+
+                var anyShown = false;
+                foreach (var slotId in GetSlotIds(pluginType))
+                    anyShown |= ShowSlot(pluginType, slotId, overloadedOnly);
+
+                if (!anyShown)
+                    Console.WriteLine("    (none)");
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per meter type of the slot, with the values of all its channels. With
+        /// overloadedOnly set, meter types without a live or held overload are left out, and a slot
+        /// with no lines remaining is not printed. Returns whether anything was printed.
+        /// </summary>
+        private bool ShowSlot(PluginType pluginType, int slotId, bool overloadedOnly)
+        {
+            var lines = new List<string>();
+            foreach (var meterType in m_pluginMeterTypes[pluginType])
+            {
+                var overloads = ReadOverloadValues(pluginType, meterType, slotId);
+                var heldOverloads = ReadOverloadInfHoldValues(pluginType, meterType, slotId);
+                if (overloadedOnly && !overloads.Contains(true) && !heldOverloads.Contains(true))
+                    continue;
+
+                lines.Add(string.Format("        Type {0}: current {1} | peak {2} | overload {3} | held {4}",
+                    meterType,
+                    FormatLevels(ReadProcessedMeterValues(pluginType, meterType, slotId)),
+                    FormatLevels(ReadPeakMeterValues(pluginType, meterType, slotId)),
+                    FormatFlags(overloads),
+                    FormatFlags(heldOverloads)));
+            }
+
+            if (lines.Count == 0)
+                return false;
+
+            Console.WriteLine(string.Format("    Slot {0}:", slotId));
+            foreach (var line in lines)
+                Console.WriteLine(line);
+            return true;
+        }
+
+        // The invariant culture keeps a decimal comma from clashing with the list separator.
+        private static string FormatLevels(List<float> levels)
+        {
+            return string.Join(", ", levels.ConvertAll(level => level.ToString("G4", CultureInfo.InvariantCulture)));
+        }
+
+        private static string FormatFlags(List<bool> flags)
+        {
+            return string.Join(", ", flags.ConvertAll(flag => flag ? "yes" : "no"));
+        }
     }
 }
